Updating a certification with a different custom text than the stored one does not work. The row keeps pointing at the old text, while the update goes to a record the certification does not own. Deleting has the same flaw: whatever text the caller's object carries is removed, so the stored one can be orphaned and an unrelated one lost.

A certification owns exactly one text. Updating with another text should make it the certification's own new record and remove the old one. Deleting should remove the text the stored certification refers to. Updates and deletes with the matching text should behave as today.

The class comment says each certification owns one custom text record stored alongside it. Update only honours that when the object handed in carries the same text the database already links, and Delete only when it carries that text or none. Neither checks this; both trust certification.CustomText.

In Update, the statement sets PinRequired and nothing else. AddParams does supply @CustomTextID, but the statement never uses it, so the link on the row cannot change. Afterwards the custom text updater is asked to update certification.CustomText, whatever its Id. If that Id is not the linked one, the certification shows its old wording, and the write goes either to no record or to one that belongs to something else.

Take certification 7, whose row links text 40, and an update that carries text 52 with PinRequired true. Under the present lines the row gets the pin flag, the link stays at 40, and the updater is called for 52. Nothing tells the caller that the new text is not attached. With the new lines the mismatch between 40 and 52 is noticed first, text 40 is loaded, the incoming text is added, the row is set to the new Id and to PinRequired true, and text 40 is deleted.

Delete has the mirror problem. It loads the stored text only when certification.CustomText is null. Given certification 7 with text 52 on the object, it deletes the row and then text 52, leaving 40 with no certification pointing to it. The comment there already describes a caller passing only an ID, so the author clearly knew the stored link can be the better source; it just is not consulted when a text is present. After the change, 40 is the one removed and 52 is left alone.

Simply adding CustomTextID to the SET list would be the smallest answer, but it only moves the link. The incoming text might not exist as a record yet, and the old one would stay behind as an orphan. Refusing a mismatched text with an exception would be safe but would leave callers to do the add, repoint and delete themselves, and this class is the one that holds that ownership. So I make Update carry out the whole replacement.

The decision needs the stored link, so I read CustomTextID for the certification with a small scalar query and compare it with the Id on the object. I prefer this to loading the full certification every time, because the ordinary update has a matching text and only needs one integer. The full getter, which Delete already uses, comes in only when a text actually has to be removed and I need an object to hand to the updater's Delete.

Order matters in the replacement. The old text has to be loaded before the row is repointed, since the getter finds it through the certification. The new text has to be stored before the row is written, because AddParams reads its Id. The old text goes last, once nothing on the row refers to it. That way the certification points at an existing text at every step. If the row update fails, the newly stored text is left over; I accept that, because the alternative order would risk a certification with no text at all.

Both key modes should work. With identity keys, the custom text Add presumably assigns a fresh Id and writes it back to the text object, so an incoming text with Id 0 ends up linked under its new Id, and the caller sees that Id on the object. Without identity keys the caller's Id is kept. I know that CertificationUpdater passes its own identity setting to the constructor and calls Update and Delete with the object it received, so both modes are real. What CustomTextDb does with any child records of a text in Add still has to be checked.

An incoming text that already exists under another owner deserves a thought. With identity keys it is most likely stored again as a separate record, which keeps ownership one to one. Without them the insert probably fails on the duplicate key, and that happens before the certification row is touched. Either outcome is better than two certifications sharing one record, where deleting one would break the other.

When there is no stored certification, or its link is empty, the comparison answers that nothing differs. Update then runs the same statement and the same text update as now, and Delete still removes the text on the object. I build the CustomTextID assignment into the SET list only for a replacement, so the matching case keeps its present statement too. A null CustomText in Update still ends in a NullReferenceException before anything is written, now from the comparison when a linked row exists and from AddParams otherwise.

Delete also has a side effect I want to keep: when the caller's object has no text, the loaded one is assigned to it. A caller may read it afterwards, so I still fill it in that case. When the object carries a mismatched text, I leave the object as it is and use a separate local for the text to delete. The loading condition covers both cases, and the null check comes first, so an ID-only delete does not spend the extra query.

The scalar result can be null for a missing row or DBNull for an empty link, so both are handled before converting. I use Convert.ToInt32 rather than a cast because the SQL goes through DalFactory, which seems to serve more than one database, and integer types may differ between them. That brings in the System namespace. For the local variables I use var, in line with the file's existing use of it. The class comment and the summary on Update both need rewording, since PinRequired is no longer the only column that can change.

Tests should pin down the replacement in both key modes: after updating certification 7 from text 40 to another text, the row links the new Id, the pin flag is stored, and 40 is gone. A matching update should leave the link and the number of texts unchanged. For Delete, an object carrying an unrelated text should remove the linked text and leave the unrelated one, and an ID-only object should still remove the linked text and come back with it filled in. A delete for a certification that is not stored should still remove the text it was given. The cost is one small extra query for each update and for each delete that carries a text.

@@ -3,8 +3,10 @@
  * alongside it. With identity keys, the single Add lets the database assign the certification ID
  * and writes it back to the object; otherwise the caller's ID is inserted. Add stores the custom
  * text before the certification, Delete removes it after, and AddParams supplies the shared column
- * values.
+ * values. Update and Delete go by the custom text the stored certification refers to: an update
+ * that carries another text replaces the stored one, and a delete removes the stored one.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -90,14 +92,32 @@
 	    }
 
 	    /// <summary>
-	    /// Only PinRequired changes on the certification row; the custom text is then updated
-	    /// through its own updater.
+	    /// With the custom text the certification already has, only PinRequired changes on the
+	    /// row and the text is then updated through its own updater. With any other text, that
+	    /// text is stored as a new record, the row is pointed at it, and the text it replaces is
+	    /// deleted.
 	    /// </summary>
 	    public void Update( WcfCertification certification )
 		{
+			CustomTextDb customTextUpdater = new CustomTextDb(mDbConnection, mUseIdentityPK);
+			bool replaceText = StoredCustomTextDiffers(certification);
+
+			// The old text is found through the certification row, so it has to be loaded before
+			// the row is pointed at the new one.
+			var replacedText = replaceText
+				? new Getters.WcfCertificationGetter(mDbConnection, null, null).GetByPrimaryKey(certification.Id)?.CustomText
+				: null;
+
+			if (replaceText)
+			{
+				// As in Add, the text is stored first because AddParams reads its ID below.
+				customTextUpdater.Add( certification.CustomText );
+			}
+
 			using (DbCommand command = DalFactory.GetDbCommand(@"UPDATE Certifications
                 SET
-                    PinRequired = @PinRequired
+                    " + (replaceText ? @"CustomTextID = @CustomTextID,
+                    " : string.Empty) + @"PinRequired = @PinRequired
                 WHERE ID = @targetId", this.mDbConnection))
 			{
 				command.Parameters.Add(DalFactory.GetDbParameter("@targetId", SqlDbType.Int, certification.Id));
@@ -106,18 +126,33 @@
 				command.ExecuteNonQuery();
 			}
 
-			CustomTextDb customTextUpdater = new CustomTextDb(mDbConnection, mUseIdentityPK);
-			customTextUpdater.Update( certification.CustomText );
+			if (!replaceText)
+			{
+				customTextUpdater.Update( certification.CustomText );
+			}
+			else if (replacedText != null)
+			{
+				// The row refers to the new text by now, so the old one has no owner left.
+				customTextUpdater.Delete( replacedText );
+			}
 		}
 
 		public void Delete( WcfCertification certification )
 		{
-			// A caller may pass only an ID; the custom text is then loaded from the stored
-			// certification so it can be removed too, and it stays null if no certification is
-			// found.
+			// A caller may pass only an ID, or a custom text other than the stored one; the text
+			// to remove is then loaded from the stored certification, and it is null if no
+			// certification is found.
+			var ownedText = certification.CustomText;
+			if (ownedText == null || StoredCustomTextDiffers(certification))
+			{
+                ownedText = new Getters.WcfCertificationGetter(mDbConnection, null, null).GetByPrimaryKey(certification.Id)?.CustomText;
+			}
+
+			// An object passed without a text gets the loaded one; a text the caller did set is
+			// left in place.
 			if (certification.CustomText == null)
 			{
-                certification.CustomText = new Getters.WcfCertificationGetter(mDbConnection, null, null).GetByPrimaryKey(certification.Id)?.CustomText;
+				certification.CustomText = ownedText;
 			}
 			
             // The certification row is deleted before the custom text it refers to, the reverse of
@@ -128,11 +163,34 @@
                 command.ExecuteNonQuery();
             }
 
-		    if (certification.CustomText != null)
+		    if (ownedText != null)
 		    {
 		        CustomTextDb customTextUpdater = new CustomTextDb(mDbConnection, mUseIdentityPK);
-		        customTextUpdater.Delete(certification.CustomText);
+		        customTextUpdater.Delete(ownedText);
 		    }
+		}
+
+		/// <summary>
+		/// Tells whether the stored certification refers to another custom text record than the
+		/// one the given object carries. False when the certification is not stored or refers to
+		/// no text, as there is nothing to replace then. CustomText must be set.
+		/// </summary>
+		private bool StoredCustomTextDiffers( WcfCertification certification )
+		{
+			using (DbCommand command = DalFactory.GetDbCommand(@"SELECT CustomTextID
+                FROM Certifications
+                WHERE ID = @targetId", this.mDbConnection))
+			{
+				command.Parameters.Add(DalFactory.GetDbParameter("@targetId", SqlDbType.Int, certification.Id));
+
+				object storedTextId = command.ExecuteScalar();
+				if (storedTextId == null || storedTextId == DBNull.Value)
+				{
+					return false;
+				}
+
+				return Convert.ToInt32(storedTextId) != certification.CustomText.Id;
+			}
 		}
 
 		private void AddParams( DbCommand command, WcfCertification certification )
